When a customer is synced, the only additional contact that reaches the linked name is one labelled "Mobile", and only the single Email field is sent. Home, work and second mobile numbers, and alternate email addresses, are silently left behind. Please carry these over as well: "Home Phone", "Work Phone" and "Alt. Mobile" as phones of the fitting kind, and "Main Email", "Alt. Email 1" and "Alt. Email 2" as email accounts after the customer's own Email. A number repeated under the same kind, or a repeated email address, should be sent only once. Other labels stay ignored.

The loop over AdditionalContactRef compares ContactName with the one text "Mobile" and passes a match to AddPhone under the title "Mobile". Everything else in that list is dropped without a trace. A customer whose work number is kept as an additional contact therefore arrives on the linked name without it, although the value is right there in the response being read.

Emails are narrower still. The present block reads the Email element, and if it exists adds exactly one account with SortOrder 1. The additional contacts are never consulted for addresses, so a second address has no route into OnlineAccounts at all. That is the same gap as for phones, and it makes sense to close both together, because both come from the same list of labelled values.

The simplest extension would be more comparisons beside the one for "Mobile". I prefer a small table from label to phone title, plus a set of email labels, both at the top of the class. The loop then asks a single question, and the accepted labels can be read in one place. "Mobile" becomes one row of the table, with the same title it gets today. The titles I use, Home, Business and Mobile, are all ones this class already sends, so no new kind of phone is introduced.

Guessing from the wording, for instance taking any label that contains "Email", would need less upkeep but is too loose. It would sweep in the copy address, which often belongs to someone other than the customer, and putting that on the customer's contact would be wrong. An explicit set leaves it out deliberately. The labels "Main Phone" and "Alt. Phone" are left out too, since they probably repeat the Phone and AltPhone fields. A second fax is also outside this request. Matching stays exact, as the comparison with "Mobile" is now.

Order matters a little. The phone loop stays where it is, between AltPhone and Fax, so the numbers already being sent keep their relative positions. For emails I need a second pass over the same nodes, because the accounts list is only created after the fax has been handled. I also want the customer's own Email to come first. With the accounts numbered by their place in the list, that address keeps SortOrder 1, and the extra ones follow as 2, 3 and so on.

Accepting more labels makes repeats likely, because "Main Email" may well hold the same text as Email, and "Work Phone" may hold the same number as AltPhone. AddPhone therefore has to look at what is already in the list. It compares the number after parentheses, hyphens and spaces are removed, together with the title. Comparing the raw text would miss two spellings of one number. Comparing the number alone would go too far: a number given both as AltPhone and as "Mobile" reaches the name under two titles today, and it should go on doing so.

Take a person with AltPhone "(555) 123-4567", a "Work Phone" of "555-123-4567" and an "Alt. Mobile" of "555 987 6543". Under the present lines only AltPhone gets through, as "5551234567" titled Business. Under the new lines the work number also reduces to "5551234567" with the title Business, so it is recognised as a repeat, and the alternate mobile is added as "5559876543" titled Mobile. If the work number were "555-222-3333" instead, it would appear as a second Business entry, "5552223333".

For emails, suppose Email holds the text "first", "Main Email" holds "FIRST" and "Alt. Email 1" holds "second". Today the update carries one account, "first", with SortOrder 1. With the new lines "FIRST" is dropped, because addresses are compared without regard to case, and "second" follows with SortOrder 2. If Email is absent altogether, today's result is an empty list, whereas "Main Email" now takes the first place with SortOrder 1. Both accounts are Personal for a person and Business for an organization, chosen by the same expression as now.

That expression also shapes the helper for emails. I pass it the person flag rather than an account type, so the choice between OnlineAccountType.Personal and OnlineAccountType.Business is made in one spot and each call stays short. The helper mirrors AddPhone: it does nothing for a null value, then checks for a repeat, then adds. An element that is present but empty is still carried as a blank, exactly as an empty Email is today, because I am not changing what counts as missing.

One trap lies in the lookup itself. An additional contact without a ContactName gives null from Text, which today simply fails the comparison with "Mobile". A dictionary throws when it is asked about a null key, so the phone loop has to test for null first; otherwise one odd record could break the whole run. The set of email labels accepts null and answers false, so it needs no such test.

Nothing changes for the code that starts a sync. The callers pass the last sync time as text to CustomerQuery, and that call keeps its form. What they will notice is a fuller contact afterwards. What still has to be checked is whether the receiving service accepts two phones with the same title on one name; it probably does, since phones are sent as a list, but until now this class has seldom had cause to send such a pair.

A test should feed one customer with every accepted label plus an unknown one and a nameless one, and pin down the titles, the order and the SortOrder values. It should also cover the repeated number in two spellings, the same number under two titles, and the repeated address in different case. A customer with only Phone, a "Mobile" contact and Email should produce the same update as before, which guards the common case.

@@ -4,8 +4,10 @@
  * QBConnection.ProcessRequest. For a page whose status code is non-negative, it hands every
  * CustomerRet to SyncCustomer, using one ValravikApiNameTransaction created for that page.
  * SyncCustomer uses the stored name link to decide whether to skip, unlink or update, then maps
- * the customer's names, bill address, phones and email into an MdlNameUpdate. Text, AddPhone and
- * MakeSimpleElem are small helpers for reading and writing the XML.
+ * the customer's names, bill address, phones and emails into an MdlNameUpdate. Additional contacts
+ * are carried over when their label is in AdditionalPhoneTitles or AdditionalEmailLabels. Text and
+ * MakeSimpleElem are small helpers for reading and writing the XML; AddPhone and AddEmail fill the
+ * update's lists.
  */
 using Newtonsoft.Json;
 using SelteTia.Needles;
@@ -26,6 +28,30 @@
     public class QBCustomers
     {
         /// <summary>
+        /// ContactName labels of additional contacts that are sent as phones, each with the phone
+        /// title it gets. "Main Phone" and "Alt. Phone" are left out because the Phone and AltPhone
+        /// fields are read on their own.
+        /// </summary>
+        private static readonly Dictionary<string, string> AdditionalPhoneTitles = new Dictionary<string, string>
+        {
+            { "Home Phone", "Home" },
+            { "Work Phone", "Business" },
+            { "Mobile", "Mobile" },
+            { "Alt. Mobile", "Mobile" }
+        };
+
+        /// <summary>
+        /// ContactName labels of additional contacts that are sent as email accounts. The copy
+        /// address is left out on purpose, since it often belongs to someone else.
+        /// </summary>
+        private static readonly HashSet<string> AdditionalEmailLabels = new HashSet<string>
+        {
+            "Main Email",
+            "Alt. Email 1",
+            "Alt. Email 2"
+        };
+
+        /// <summary>
         /// strLastRun is sent as FromModifiedDate text. Returns 1 if any page came back with a
         /// non-negative status code, otherwise 0.
         /// </summary>
@@ -127,7 +153,8 @@
 
         /// <summary>
         /// Only the link for the configured company with the customer link type, SyncOption 1 and
-        /// SyncStatus 0 is touched; an inactive customer removes the link.
+        /// SyncStatus 0 is touched; an inactive customer removes the link. Additional contacts with
+        /// a known label are sent along with the customer's own phones and email.
         /// </summary>
         private void SyncCustomer(ValravikApiNameTransaction valravikApiNameTransaction, XmlNode customerObj)
         {
@@ -253,21 +280,27 @@
             AddPhone(nameUpdated, Text(customerObj, "./AltPhone"), IsPerson ? "Business" : "Home");
             foreach (XmlNode additionalContactRefObj in customerObj.SelectNodes("./AdditionalContactRef"))
             {
-                // Only additional contacts whose ContactName is exactly "Mobile" become phones.
-                if (Text(additionalContactRefObj, "./ContactName") == "Mobile")
-                {
-                    AddPhone(nameUpdated, Text(additionalContactRefObj, "./ContactValue"), "Mobile");
+                // Only additional contacts whose ContactName is exactly one of the labels in
+                // AdditionalPhoneTitles become phones. The null check comes first because the
+                // dictionary does not accept a null key.
+                string contactName = Text(additionalContactRefObj, "./ContactName");
+                if (contactName != null && AdditionalPhoneTitles.ContainsKey(contactName))
+                {
+                    AddPhone(nameUpdated, Text(additionalContactRefObj, "./ContactValue"), AdditionalPhoneTitles[contactName]);
                 }
             }
             AddPhone(nameUpdated, Text(customerObj, "./Fax"), "Fax");
 
             nameUpdated.Name.OnlineAccounts = new List<MdlEmail>();
-            string email = Text(customerObj, "./Email");
-            if (email != null)
-            {
-                // Only the single Email field is used. It becomes a Personal account for a person
-                // and a Business account otherwise.
-                nameUpdated.Name.OnlineAccounts.Add(new MdlEmail() { Account = email, SortOrder = 1, Type = IsPerson == false ? OnlineAccountType.Business : OnlineAccountType.Personal, Category = "Email" });
+            // The customer's own Email is added first, so it gets SortOrder 1 and the additional
+            // addresses follow it.
+            AddEmail(nameUpdated, Text(customerObj, "./Email"), IsPerson);
+            foreach (XmlNode additionalContactRefObj in customerObj.SelectNodes("./AdditionalContactRef"))
+            {
+                if (AdditionalEmailLabels.Contains(Text(additionalContactRefObj, "./ContactName")))
+                {
+                    AddEmail(nameUpdated, Text(additionalContactRefObj, "./ContactValue"), IsPerson);
+                }
             }
 
             nameUpdated.Name.IsPerson = IsPerson;
@@ -283,7 +316,24 @@
             {
                 // Parentheses, hyphens and spaces are removed, so "(555) 123-4567" becomes
                 // "5551234567"; dots and other characters stay.
-                nameUpdated.Name.Phones.Add(new MdlPhone() { Number = number.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", ""), SortOrder = 0, Title = title });
+                string plainNumber = number.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
+                // A number already held under the same title is not added again; the same number
+                // under another title is.
+                if (!nameUpdated.Name.Phones.Any(st => st.Number == plainNumber && st.Title == title))
+                {
+                    nameUpdated.Name.Phones.Add(new MdlPhone() { Number = plainNumber, SortOrder = 0, Title = title });
+                }
+            }
+        }
+
+        private static void AddEmail(MdlNameUpdate nameUpdated, string email, bool isPerson)
+        {
+            // An address already in the list, in whatever case, is not added again.
+            if (email != null && !nameUpdated.Name.OnlineAccounts.Any(st => string.Equals(st.Account, email, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The address becomes a Personal account for a person and a Business account
+                // otherwise. SortOrder is its place in the list, counted from 1.
+                nameUpdated.Name.OnlineAccounts.Add(new MdlEmail() { Account = email, SortOrder = nameUpdated.Name.OnlineAccounts.Count + 1, Type = isPerson == false ? OnlineAccountType.Business : OnlineAccountType.Personal, Category = "Email" });
             }
         }
 
